A priority setting can't tell a real edit from a repeated value. Assigning the priority it already holds still marks the whole design as changed. Once a priority has been edited, the setting no longer knows which value it had before, so an editor can't show that an edit is pending or undo it, and nothing announces a new priority to a bound view.

Only a different priority should mark the design as changed. A setting should report whether its priority has been edited, let that edit be kept or undone, and notify listeners through the standard .NET mechanisms. Creating a setting must still mark the design as changed.

The setter for Priority does two things without asking any question: it stores the incoming value and sets IsDirty on the owning model to true. Its own comment admits that this happens even when the new priority equals the old one. So a view that writes its selected value back on losing focus turns an untouched design into one that wants saving. The flag stops meaning "something is different" and means only "someone called a setter".

The second gap has the same root. The class holds a single priority field, so the moment a new value is stored the earlier one is gone. Nothing on the setting can answer whether its priority has been edited, and nothing can put the old value back. An editor that wants an undo for one row, or a marker beside edited rows, has to keep its own copy of every priority. Nor is there any event, so a view showing the setting has to be told by other means when the value moves.

I want the setting itself to carry this, because it is the one place every priority assignment passes through. A second field holding the last accepted priority is enough. Whether the setting is changed then follows from comparing the two fields, with no separate flag to fall out of step. That matters for the case where a user edits a priority and then picks the earlier value again by hand: a stored flag would still say changed, while the comparison correctly says unchanged.

For the shape of the public surface I prefer the interfaces in System.ComponentModel to names of my own. INotifyPropertyChanged covers the notification, and IRevertibleChangeTracking already defines exactly the three things needed: IsChanged, AcceptChanges and RejectChanges. Binding code knows the first, and anyone who has used the second knows what accepting and rejecting mean. A custom event plus custom methods would give the same behaviour with more to learn, and each view would need its own adapter.

The equality guard in the setter has a trap in the constructor. Today the constructor assigns through the property, and that is how a new setting flags the model. If I only put the guard in the setter, a setting built with the default value of RdmParameterPriority would compare equal to the freshly zeroed field, return early and leave the model unflagged, while every other starting value would still flag it. So the constructor has to write both fields directly and set IsDirty itself. That keeps construction exactly as it is for callers, whatever the priority.

Take two different priorities, P and Q, and a setting built with P whose model has since been cleaned. Under the present lines, assigning P stores P and sets IsDirty to true. Under the new lines the guard sees that P equals P and returns, so IsDirty stays false and no event fires. Assigning Q sets IsDirty to true both before and after; the new lines additionally raise PropertyChanged for Priority and then for IsChanged, since the setting goes from unchanged to changed.

Continuing from there, RejectChanges assigns the accepted value P through the same setter. Priority becomes P again, both notifications are raised, and IsChanged is false. If AcceptChanges is called instead while Q is held, Q becomes the accepted value, IsChanged turns false with one notification, and a later RejectChanges does nothing because the priority already equals the accepted one. Calling AcceptChanges on an unchanged setting is also silent.

Rejecting deliberately leaves the model dirty, and in fact marks it dirty, because it is a real change of value going through the setter. Clearing the flag would be tempting but wrong: the model is shared, and another setting or some other part of the design may have changed in the meantime. One setting can only know that the design is dirty because of itself, never that it is clean. For the same reason AcceptChanges leaves IsDirty alone. It only moves the reference point.

The setter takes the value of IsChanged before storing and compares it afterwards, so IsChanged is announced only when it actually flips. Moving from Q to a third priority raises Priority alone. The model is flagged before any listener runs, so a handler that looks at the model already finds it dirty. If a handler for Priority assigns yet another value, the inner assignment announces its own flip, and the outer one then compares against the current state instead of a stale one.

Existing callers keep working. RdmDesignTimeDevice writes the priority of an incoming setting into the one it already holds for that element, and that now also notifies listeners of the held setting. When both priorities are the same, the write itself no longer flags the model, though building the incoming setting has flagged the model it was given. RdmSchedulerPriorityMapper and RdmModelManager only read Priority from a setting, and the getter does not change. Equality still rests on the element identifier alone, and I want its comment to say that a pending edit plays no part either.

One thing remains to be decided outside this class: who accepts the changes after a save. Until something calls AcceptChanges, the accepted value is the one given at construction, so IsChanged means "differs from the starting priority". The code that saves the design is probably the right caller, and that still has to be checked. Nothing breaks in the meantime, since no present caller depends on the new members.

A test should pin the constructor first: for every value of RdmParameterPriority, including the default one, a clean model becomes dirty. Next, assigning the held value to a setting on a cleaned model leaves it clean and raises nothing. Then edit and reject, edit and accept, and edit back by hand, each checking Priority, IsChanged and the exact sequence of property names raised. Finally, a move between two values that both differ from the accepted one should announce Priority only.

@@ -1,19 +1,22 @@
 namespace Torverex.Devices.Rdm.Model.DesignTimeModel
 {
     using System;
+    using System.ComponentModel;
     using Enum;
 
     /// <summary>
-    /// RDM design time pripority setting DTO
+    /// RDM design time priority setting DTO. It remembers the last accepted priority, so a pending
+    /// change can be detected, accepted or rejected.
     /// </summary>
-    public sealed class RdmDesignTimePrioritySetting
+    public sealed class RdmDesignTimePrioritySetting : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
-        /// The owning model is required and is marked dirty whenever the priority is set, including
-        /// once during construction.
+        /// The owning model is required. It is marked dirty once during construction and then each
+        /// time the priority changes to a different value.
         /// </summary>
         private readonly RdmDesignTimeModel _designTimeModel;
         private RdmParameterPriority _priority;
+        private RdmParameterPriority _acceptedPriority;
         private readonly string _rdmElementIdentifier;
 
         /// <summary>
@@ -37,10 +40,17 @@
 
             this._designTimeModel = designTimeModel;
             this._rdmElementIdentifier = rdmElementIdentifier;
-            // Goes through the property setter, so building a setting already flags the design
-            // time model as dirty.
-            this.Priority = priority;
+            // The fields are set directly because the property setter skips a value equal to the
+            // current one, while a new setting must always flag the design time model as dirty.
+            this._priority = priority;
+            this._acceptedPriority = priority;
+            this._designTimeModel.IsDirty = true;
         }
+
+        /// <summary>
+        /// Occurs when <see cref="Priority"/> or <see cref="IsChanged"/> changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Gets the RDM element identifier.
@@ -57,7 +67,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the priority.
+        /// Gets or sets the priority. Assigning the current priority again has no effect.
         /// </summary>
         /// <value>
         /// Get or sets the Priority.
@@ -71,10 +81,62 @@
 
             set
             {
+                // Assigning the current priority again is not a design change.
+                if (this._priority == value)
+                {
+                    return;
+                }
+
+                bool wasChanged = this.IsChanged;
                 this._priority = value;
-                // Any assignment marks the design as changed, even when the new priority equals
-                // the old one.
                 this._designTimeModel.IsDirty = true;
+                this.OnPropertyChanged("Priority");
+
+                if (this.IsChanged != wasChanged)
+                {
+                    this.OnPropertyChanged("IsChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the priority differs from the last accepted one.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return this._priority != this._acceptedPriority;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current priority as the accepted one. The design time model is not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (this.IsChanged)
+            {
+                this._acceptedPriority = this._priority;
+                this.OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Restores the last accepted priority.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The model stays dirty, because other parts of the design may have changed as well.
+            this.Priority = this._acceptedPriority;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -109,7 +171,8 @@
         /// <returns>True if the priority settings are the same</returns>
         public bool Equals(RdmDesignTimePrioritySetting other)
         {
-            // Priority is ignored: settings are equal when they name the same RDM element, so a
+            // Priority is ignored, and so is a pending change of it:
+            // settings are equal when they name the same RDM element, so a
             // set holds at most one per element.
             return other != null
                 && (ReferenceEquals(this, other) || this.RdmElementIdentifier == other.RdmElementIdentifier);
